When an IMAP mail is turned into a local Email, its category is recognised only if the category number happens to be the very first keyword on the message. If another mail program has put a keyword of its own in front, such as $Forwarded, the mail shows up without a category even though the server still holds the number. We want the category to be found wherever it stands among the keywords, for both online and offline mails. Mails whose first keyword is already a number must keep the category they get today.

Both ways of building an Email ask the listing for its keywords and then look at one entry only. If the array has at least one element, keywords[0] goes through int.TryParse; success gives the category, and failure gives MailCategory.None. The remaining elements are never examined, so a number in second place is treated exactly like no number at all.

That is too narrow for what IMAP keywords are. They are a set shared by every program that opens the mailbox, and clients commonly store markers such as $Forwarded or $MDNSent there. The present code relies on the category coming first, but nothing in these lines ensures that, and the order is the server's business. A mail can therefore lose its category locally just because some other program tagged it.

The gap matters most because this program writes such keywords itself. When a Categorize rule applies and the folder accepts user-defined flags, the online path sends category.ToString() with ImapFlagAction.Add. Add leaves whatever is already on the message in place, so on a mail that carries $Forwarded the new number is one keyword among several. The next time that mail is listed, the number may well stand second, and the category just stored is not read back from the keywords.

The solution I settle on is to go through the keywords in the order delivered and take the first one that parses as an integer, falling back to MailCategory.None when none does. The test for a number stays int.TryParse with the same arguments, so the set of texts that count as a category does not move; only the number of places searched grows.

Take a message with the keywords "$Forwarded" and "3". Today keywords[0] is "$Forwarded", TryParse fails, and the category becomes MailCategory.None. With the search, the first entry is passed over, "3" parses, and the category is 3. Take a message with "3" and "$Forwarded" instead: today it gives 3, and it still gives 3, because the very first entry already ends the search.

Two numbers on one message deserve a deliberate choice. With "2" and "5" the present code yields 2, and the first-match rule yields 2 as well. Preferring the last or the highest number would be just as easy to write, but it would alter mails that already have a category, and nothing in the data says which of two numbers is newer. First match is the only choice that leaves every mail with a leading number as it is.

That also marks the limit of the improvement. If a message already carries "2" and a rule adds 5, a later reading can still return 2, as it can now. I could strip the older number from the server when the rule runs, but that deletes information from a mailbox the user shares with other programs, and it is a different decision from reading what is there. I prefer to say so in the comment beside the rule's server update than to promise more than the reading delivers.

The empty cases stay put. No keywords means the loop body never runs and the result is MailCategory.None, the same as the present Length check gives. A message with only "$Forwarded" and "Work" ends in MailCategory.None too. The one new effect to be aware of is a foreign keyword that is purely numeric and sits behind another one: it is now taken for a category, where before it was ignored. In first place such a keyword is already accepted today, so this only makes the treatment consistent.

The two keyword blocks are the same code written twice, once for online and once for offline mails. Putting a loop into each would keep the duplication and invite them to drift apart, and a mail's category should not depend on whether its body was downloaded. I therefore move the decision into one static method that takes the string array and returns the category number, and both paths assign its result. I keep it internal, in line with getEmailFromList beside it. ImapHandler and ImapSlave both call the online and the offline builder, and they get the wider search without any change on their side, since the signatures stay as they are.

One consequence follows from the order of work. The category is set before the account's mail rules run, so a rule that looks at the category would now see 3 where it saw MailCategory.None. Whether any rule condition does that still has to be checked in the rules code, but seeing the category that the server really holds is the right input for it in any case. There is probably also a place where flags are refreshed for mails that are already loaded; if it reads keywords on its own, it should be looked at separately so that a refresh does not bring the narrower reading back.

The comments need care as well. The header states that the category comes from the first keyword, and the online path explains at length that only the first one is used; both would be false. I reword the header, replace the inline explanation with the reason for searching all of them, and put the exact rule on the shared method, where the behaviour lives.

A test can address the new method directly with plain arrays, with no server involved. It should pin "$Forwarded", "3" to 3, "3", "$Forwarded" to 3, "2", "5" to 2, and both an empty array and an array of words only to MailCategory.None. The second and third cases matter as much as the first, since they guard the promise that existing categories stay put. Beyond that, one check per path that the listed keywords reach the Email's Category would be enough to show that online and offline mails agree.

@@ -2,8 +2,9 @@
  * Turns one IMAP message into a local Email record in one of two ways: from the header fields
  * already listed (online, with no body fetched), or by downloading the whole message and saving it
  * as an .eml file (offline). Both keep the first From and To address, take the status from the
- * server flags and the category from the first keyword. They then run the account's mail rules,
- * which may forward, recategorize or mark the mail read, and push that change back to the server.
+ * server flags and the category from the first keyword that is a number, wherever it stands among
+ * the others. They then run the account's mail rules, which may forward, recategorize or mark the
+ * mail read, and push that change back to the server.
  * Each result is registered with the file searcher. On any exception the method traces it and
  * returns null, and callers skip that mail. getEmailFromList finds a mail by UID.
  */
@@ -87,27 +88,9 @@
                 }
 
                 //get categorie
-                string[] keywords = info.GetKeywords();
-                // Only the first keyword is used, and only if it parses as an integer: keyword "3"
-                // gives category 3, while a non-numeric keyword or no keyword gives
-                // MailCategory.None.
-                if (keywords.Length > 0)
-                {
-                    int category;
-                    bool parsed = int.TryParse(keywords[0], out category);
-                    if (parsed)
-                    {
-                        m.Category = category;
-                    }
-                    else
-                    {
-                        m.Category = (int)MailCategory.None;
-                    }
-                }
-                else
-                {
-                    m.Category = (int)MailCategory.None;
-                }
+                // Other mail programs may store keywords of their own on the message, so the
+                // category is searched among all of them and not only in first place.
+                m.Category = getCategoryFromKeywords(info.GetKeywords());
 
                 m.Length = info.Length;
                 // Rules run only when the application has rules, and the actions of the single
@@ -133,6 +116,9 @@
                                 {
                                     int category = RulesHandling.getCategory(act);
                                     m.Category = category;
+                                    // Add keeps the keywords already on the message. The category
+                                    // is read back from behind them later, unless one of those in
+                                    // front is a number too.
                                     imap.SetMessageFlags(m.Uid, ImapFlagAction.Add, ImapMessageFlags.UserDefined, category.ToString());
                                 }
                             }
@@ -209,24 +195,7 @@
                 }
 
                 //get categorie
-                string[] keywords = info.GetKeywords();
-                if (keywords.Length > 0)
-                {
-                    int category;
-                    bool parsed = int.TryParse(keywords[0], out category);
-                    if (parsed)
-                    {
-                        m.Category = category;
-                    }
-                    else
-                    {
-                        m.Category = (int)MailCategory.None;
-                    }
-                }
-                else
-                {
-                    m.Category = (int)MailCategory.None;
-                }
+                m.Category = getCategoryFromKeywords(info.GetKeywords());
 
                 // Length is the byte size of the message as serialised here, not the size the
                 // server reports.
@@ -274,6 +243,27 @@
                 Tracer.WriteLine("ImapHandler_getOfflineMail(): " + er.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the category stored in the keywords of a message: the first keyword, in the
+        /// given order, that parses as an integer. Keywords that are not numbers are skipped, so
+        /// "$Forwarded", "3" gives category 3. Without any numeric keyword the result is
+        /// MailCategory.None.
+        /// </summary>
+        internal static int getCategoryFromKeywords(string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                int category;
+                bool parsed = int.TryParse(keyword, out category);
+                if (parsed)
+                {
+                    return category;
+                }
+            }
+
+            return (int)MailCategory.None;
         }
 
         internal static Email getEmailFromList(List<Email> list, string uid)
